The tower's point reward is checked only by a direct request and by its button not being dimmed. No test takes it the way a player does, or checks that it cannot be claimed twice. Please cover both: the button in the reward popup pays the gold, and a repeated claim is refused and pays nothing. The tests must pass in any order.

Today the 100 point reward is covered from two sides that never meet. One test sends Stage_ReplyInfinityPointRewardGet(1) directly and checks for result 0 and the gold of row 1. The tower lobby test ends on DoesNotContain for "/btnTake/spDim", so it only establishes that the button looks available. A button wired to the wrong row, or to nothing at all, passes both. Nor does either place claim the same reward a second time, and that is the case where a reward of this kind costs something if it goes wrong.

I want a separate test for the button rather than a longer lobby test, because that one is about what the screen shows and this one changes the account. It opens the popup, waits until the first row's btnTake is there without its spDim, taps it, and waits for the server account to hold the old gold plus iReward1_Quantity. Then it waits for the client's own _kAccountInfo.iGold to agree. That second wait rests on the popup applying the reply to the client's figures. I expect it does, but it still has to be checked by running it.

The catch is order. The direct request test assumes the reward is untaken when it starts, and the server accounts probably outlive a single test. Once another test takes reward 1 for the same rival account, the direct claim can come back refused and the check on r1 fails for no fault of the game. So both tests clear entry 1 from InfPointTaken under the server's SyncRoot before they claim. I prefer that to cleaning up afterwards, since a test that fails midway then leaves nothing behind that matters to the next one.

Take an account with 1000 gold and suppose row 1 pays 500. At present the direct claim gives r1 = 0 and 1500 gold, and the test moves straight on to reward 2. With the change the same claim is sent again, must return something other than 0, and the gold must still be 1500; a server that paid twice would stand at 2000 and be caught. In the button test the same account goes from 1000 to 1500 by the tap, and the direct claim that follows has to leave it at 1500.

For the repeat I assert only that the result is not 0. I do not know for certain which error value the server uses there, and the refusal together with the unchanged gold is what matters. The repeat goes through the request rather than a second tap, because the popup may redraw or dim the row after the first one, and a tap that does nothing would say nothing about the server. The existing checks on reward 2 and the later rank rewards stay valid: the refused claim should leave gold and cash where they were, and gold is read afresh before the rank reward is claimed.

@@ -289,10 +289,15 @@
 		{
 			EnterLobby("rival", "rival1");
 			Account rival = Server("rival");
+			// Untaken, whatever an earlier test claimed.
+			lock (Fx.Server.SyncRoot) rival.InfPointTaken.Remove(1);
 			int gold = rival.Info.iGold, cash = rival.Info.iCash;
-			// The tower's point reward of 100 points (rival has 150) is given; the one of 300 is not reached.
+			// The tower's point reward of 100 points (rival has 150) is given, once; the one of 300 is not reached.
 			Call<ByteArray>(cb => NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(1, (x, p) => cb(x, p)), out int r1);
 			Assert.Equal(0, r1);
+			Assert.Equal(gold + InfinityPointRewardTblMgr.PTR.Find(1).iReward1_Quantity, rival.Info.iGold);
+			Call<ByteArray>(cb => NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(1, (x, p) => cb(x, p)), out int again);
+			Assert.NotEqual(0, again);
 			Assert.Equal(gold + InfinityPointRewardTblMgr.PTR.Find(1).iReward1_Quantity, rival.Info.iGold);
 			Call<ByteArray>(cb => NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(2, (x, p) => cb(x, p)), out int r2);
 			Assert.Equal((int)eSE_TYPE.eSE_Infinity_InvalidRankReward, r2);
@@ -394,6 +399,28 @@
 			const string REWARD = TOWER + "InfinityPointRewardPopup/ReuseScrollView/ReuseGrid/InfinityPointRewardPopupItem(Clone)";
 			Assert.True(Shows(REWARD + "#2/btnTake/spDim"));
 			Assert.DoesNotContain(REWARD + "/btnTake/spDim", Program.Show());
+		}
+
+		[Fact]
+		public void J31_TowerPointRewardTakenWithItsButtonPaysItsGoldOnce()
+		{
+			EnterLobby("rival", "rival1");
+			Account rival = Server("rival");
+			lock (Fx.Server.SyncRoot) rival.InfPointTaken.Remove(1);
+			Stadium("btnInfiniteDungeon");
+			const string TOWER = UI + "uiinfinitydungeonlobby/";
+			const string TAKE = TOWER + "InfinityPointRewardPopup/ReuseScrollView/ReuseGrid/InfinityPointRewardPopupItem(Clone)/btnTake";
+			Click(TOWER + "Buttons/btnReward");
+			Assert.True(Wait(() => Program.Find(TAKE) != null && Program.Find(TAKE + "/spDim") == null));
+			// The first row's button pays its gold, on the server and in the client's own figure.
+			int gold = rival.Info.iGold;
+			Click(TAKE);
+			Assert.True(Wait(() => rival.Info.iGold == gold + InfinityPointRewardTblMgr.PTR.Find(1).iReward1_Quantity));
+			Assert.True(Wait(() => InfoMgr.PTR._kAccountInfo.iGold == rival.Info.iGold));
+			// Claimed again, it is refused and pays nothing.
+			Call<ByteArray>(cb => NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(1, (x, p) => cb(x, p)), out int again);
+			Assert.NotEqual(0, again);
+			Assert.Equal(gold + InfinityPointRewardTblMgr.PTR.Find(1).iReward1_Quantity, rival.Info.iGold);
 		}
 
 		const string FARM = UI + "farmlobbypanel/ScrollView/Grid/";
